UnzipFile can only pick an archive entry by its bare file name. Folders inside the archive are ignored when matching. So when an archive holds the same name in two folders, such as "a/x.txt" and "b/x.txt", the step cannot tell them apart. It writes both to the destination: with Overwrite the last one wins, and without it the step fails. Giving a path such as "b/x.txt" matches nothing at all.

Workflow authors need an opt-in way to name the exact entry by its full path inside the archive. The default behaviour must stay as it is.

Execute substitutes three values: the archive path, the wanted entry name and the destination. It then reads the archive and walks every entry. The only test an entry has to pass is `System.IO.Path.GetFileName(zipEntry.FileName) == compressedFilename`. The doc comment on CompressedFilenameProperty says this outright: the name is compared against the last path segment of each entry, so folder names inside the archive are ignored. The loop has no break, and the comment above it spells out the result. If "a/x.txt" and "b/x.txt" both match "x.txt", both are written to the same destination. With Overwrite the last one wins; without it the second File.Open with FileMode.CreateNew throws.

The cause is that the comparison throws away the directory part before comparing. Because only the stripped name reaches the comparison, a user who tries to be precise gets nothing. Take CompressedFilename set to "b/x.txt". GetFileName("a/x.txt") gives "x.txt", and so does GetFileName("b/x.txt"). Neither equals "b/x.txt", so nothing matches and nothing is written. No warning is logged either, and with Overwrite set the old destination has already been deleted. Set it to "x.txt" instead and both entries match. The first write is then clobbered by the second, or, without Overwrite, the step dies on the second. No configuration selects exactly the "b" copy.

I want an opt-in boolean, MatchFullPath, declared the same way as the other options. That means a static DependencyProperty registered with typeof(UnzipFile), a private backing field, and a public property carrying the same Browsable, DesignerSerializationVisibility, Description and Category("Zip File") attributes. The existing properties do not route through GetValue and SetValue. They keep a plain field, so I follow that pattern rather than mixing styles within one class. Its default of false keeps today's behaviour for every existing workflow. That includes the test workflow that sets CompressedFilename to "${FILENAME}" and never touches the new option.

I could have changed the default comparison to use the full path whenever the wanted name contains a slash. The code almost invites that, since a name with a separator can never match under GetFileName. That would be a silent behaviour change driven by the content of a substituted string, though. A symbol that expands to something containing a slash would suddenly switch modes. An explicit flag is easier to reason about in a designer. It also shows up in the property grid next to Overwrite. Another option would be a pattern or wildcard property, but that is a much bigger feature than disambiguating by folder.

Zip entry names normally use forward slashes. People configuring workflows on Windows will naturally type "docs\report.txt", and some archivers write entries with a leading slash. So when MatchFullPath is on, I normalise both sides before comparing. Backslashes become forward slashes and leading slashes are trimmed. I keep that in a small static helper, NormalizeEntryPath, which passes null through unchanged. That way a null substituted name still simply fails to match instead of throwing inside the loop; today GetFileName(...) == null just yields false. The comparison itself stays ordinal and case-sensitive. Changing case rules is a separate decision and not what this option is for, so the comment about "docs/Report.TXT" not matching "report.txt" stays true in both modes.

The matching logic moves into a private instance method, EntryMatches(entryName, wantedName). With MatchFullPath off, it returns exactly the current expression, `System.IO.Path.GetFileName(entryName) == wantedName`. With it on, it compares the two normalised paths. Pulling this out of the loop keeps the loop readable. It also puts the two modes side by side where a reader can compare them.

Some examples with the new lines. Take an archive holding "a/x.txt" and "b/x.txt". With MatchFullPath true and CompressedFilename "b/x.txt", "a/x.txt" normalises to itself and does not equal "b/x.txt". "b/x.txt" does equal it, so exactly one entry is written. "b\x.txt" normalises to "b/x.txt" and gives the same result, and so does "/b/x.txt". With MatchFullPath true and CompressedFilename "x.txt", neither entry matches, because the full path of each includes its folder. That is intended: in full-path mode a bare name only matches an entry at the archive root. With MatchFullPath false, everything behaves as before. "x.txt" matches both entries and "b/x.txt" matches neither.

Several comments become false or incomplete once the option exists, and I have to mend them. The header comment says each entry whose file name matches is written. The CompressedFilename doc says folder names are ignored. The loop comment's "a/x.txt" and "b/x.txt" example only holds in the default mode. The comment about plain string equality now describes EntryMatches rather than an inline expression. I update each to say which mode it describes and keep the rest of its wording, since the facts about Overwrite, deletion and exceptions are unchanged.

For diagnostics, the existing LogInfo line with "Uncompressing {0} in {1} to {2}" stays as it is. I add one extra LogInfo in the "UnzipFile" category, emitted only when MatchFullPath is on. It says the name is matched against full entry paths. Someone reading the log for a step that extracted nothing can then see immediately which rule was in force, and the default path produces no extra output.

Edge cases are few. Directory entries such as "docs/" normalise to "docs/" and will only match if someone asks for that exact name. Since this step opens a file stream for the match, that would be a misuse in either mode. An archive with genuinely duplicate full paths is possible but unusual. It would still fall through to the existing no-break behaviour, and the updated loop comment says so. The early delete under Overwrite still happens before the scan, regardless of the new flag. I leave that alone because it is a separate concern.

What else has to change: nothing outside this class. The option is additive, and no caller that sets only the four existing properties sees a difference. The designer will likely pick the new property up through its attributes without further work, though that is probably worth checking in a workflow that serialises it.

A test should pin several things down. First, with the default, an archive containing "a/x.txt" and "b/x.txt" with Overwrite true ends with the "b" contents at the destination, as today. Second, with MatchFullPath true and "a/x.txt", the destination holds the "a" contents, even without Overwrite and with no exception. Third, "a\x.txt" and "/a/x.txt" behave identically to "a/x.txt". Fourth, with MatchFullPath true, a bare "x.txt" extracts nothing from that archive. Finally, the existing "${FILENAME}" workflow continues to produce the same unzipped file.

@@ -2,9 +2,10 @@
  * Extracts a single named file from a zip archive as a workflow step. Execute substitutes the
  * archive path, the wanted entry name and the destination path through a string processor built
  * from configuration and the current work item. It optionally removes an existing destination,
- * then scans every archive entry and writes each one whose file name matches. The Overwrite flag
- * governs both the early delete and the FileMode used for writing. Failures are logged by message
- * and rethrown.
+ * then scans every archive entry and writes each one that matches. By default only the file name
+ * of an entry is compared; with MatchFullPath the whole entry path inside the archive is compared
+ * instead. The Overwrite flag governs both the early delete and the FileMode used for writing.
+ * Failures are logged by message and rethrown.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Compared against the last path segment of each entry name, so folder names inside the
-        /// archive are ignored.
+        /// By default compared against the last path segment of each entry name, so folder names
+        /// inside the archive are ignored. With MatchFullPath it is compared against the whole
+        /// entry path instead, for example "docs/report.txt".
         /// </summary>
         public static DependencyProperty CompressedFilenameProperty = DependencyProperty.Register("CompressedFilename", typeof(string), typeof(UnzipFile));
         private string _CompressedFilename;
@@ -49,6 +51,21 @@
         {
             get { return _CompressedFilename; }
             set { _CompressedFilename = value; }
+        }
+
+        /// <summary>
+        /// When true, CompressedFilename is compared against the whole entry path inside the
+        /// archive instead of only its last segment. Backslashes are treated as forward slashes
+        /// and leading slashes are ignored on both sides. The comparison stays ordinal and
+        /// case-sensitive. A bare name then only matches an entry at the root of the archive.
+        /// </summary>
+        public static DependencyProperty MatchFullPathProperty = DependencyProperty.Register("MatchFullPath", typeof(bool), typeof(UnzipFile));
+        private bool _MatchFullPath;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Description("Compare the compressed filename against the full path of each entry inside the zip file instead of only its file name"), System.ComponentModel.Category("Zip File")]
+        public bool MatchFullPath
+        {
+            get { return _MatchFullPath; }
+            set { _MatchFullPath = value; }
         }
 
 
@@ -82,6 +99,8 @@
                 string destinationFile = processor.SubstituteStringValues(_DestinationFile);
 
                 Logger.LogInfo("UnzipFile", "Uncompressing {0} in {1} to {2}\n", compressedFilename, sourceFile, destinationFile);
+                if (_MatchFullPath)
+                    Logger.LogInfo("UnzipFile", "Matching {0} against full entry paths inside the archive\n", compressedFilename);
 
                 // When Overwrite is false, an existing destination is kept: creating it below then
                 // throws IOException, so the step fails.
@@ -95,16 +114,18 @@
                 // an unqualified name would resolve to that activity.
                 PrileVia.FileProcessor.Zip.ZipFile zipFile = PrileVia.FileProcessor.Zip.ZipFile.Read(sourceFile);
 
-                // The loop has no break, so every entry is checked. If "a/x.txt" and "b/x.txt"
-                // both match "x.txt", each is written to the same destination: with Overwrite the
-                // last one wins, without it the second one throws.
+                // The loop has no break, so every entry is checked. Without MatchFullPath, if
+                // "a/x.txt" and "b/x.txt" both match "x.txt", each is written to the same
+                // destination: with Overwrite the last one wins, without it the second one throws.
+                // With MatchFullPath, "b/x.txt" selects only the entry in folder "b".
                 foreach (PrileVia.FileProcessor.Zip.ZipEntry zipEntry in zipFile)
                 {
-                    // Plain string equality is ordinal and case-sensitive, so an entry
-                    // "docs/Report.TXT" does not match "report.txt". If no entry matches, nothing
-                    // is written and no warning is logged. With Overwrite, the old destination has
-                    // already been deleted by that point.
-                    if (System.IO.Path.GetFileName(zipEntry.FileName) == compressedFilename)
+                    // EntryMatches uses plain string equality, which is ordinal and case-sensitive
+                    // in both modes, so an entry "docs/Report.TXT" does not match "report.txt" or
+                    // "docs/report.txt". If no entry matches, nothing is written and no warning is
+                    // logged. With Overwrite, the old destination has already been deleted by that
+                    // point.
+                    if (EntryMatches(zipEntry.FileName, compressedFilename))
                     {
                         // Each match opens its own stream, and the using block closes it after
                         // extraction even if Extract throws.
@@ -123,6 +144,28 @@
             return base.Execute(executionContext);
         }
 
+        /// <summary>
+        /// Decides whether an archive entry is the wanted one. Without MatchFullPath only the last
+        /// segment of the entry name is compared; with it the whole normalised path is compared.
+        /// </summary>
+        private bool EntryMatches(string entryName, string wantedName)
+        {
+            if (_MatchFullPath)
+                return NormalizeEntryPath(entryName) == NormalizeEntryPath(wantedName);
+            return System.IO.Path.GetFileName(entryName) == wantedName;
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and drops leading slashes, so that "docs\x.txt",
+        /// "/docs/x.txt" and "docs/x.txt" compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeEntryPath(string path)
+        {
+            if (null == path)
+                return null;
+            return path.Replace('\\', '/').TrimStart('/');
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
